Once another program writes to a save, we can no longer say which copy of it was set aside, even though older copies may still be in the backup folder. Callers should be able to get all remaining copies of a given save, newest first, so that someone can pick one to restore.

LastBackupFor gives at most one path, and only while our write is still the file's last. As soon as the game saves over career.fm it returns null, although the copy may well still be in the folder. The save-writing service remembers that single answer, so an older copy can only be found by browsing the folder by hand. The knowledge needed is already there: Prune picks out our copies by the marker, reads each stamp through TakenAt and sorts them newest first, but it uses the order only to decide what to delete.

I want a public lookup beside LastBackupFor that reads the folder itself. Loosening LastBackupFor is the obvious alternative, but its null means "our write is no longer the last", and callers probably lean on that. Copying the query out of Prune would allow the two orders to drift apart, so I move the enumeration, the parse filter and the sort into one private helper that both use. Prune still skips MaxKept, spares the copy just made and finishes enumerating before it deletes.

Take a folder holding career_backroom_bu_2025-03-01_140509.fm, the same name with -2, and one copy of league.fm. After the game rewrites career.fm, LastBackupFor gives null. The new lookup for career.fm gives the -2 copy, then the unsuffixed one, and leaves out the league copy. A folder that does not exist yet gives an empty list rather than an exception, since having no copies is an ordinary state.

Matching needs care. A save's name may itself contain the marker, so I compare everything before the last marker, not just a prefix; otherwise a save called career would claim copies of career_backroom_bu_old. Two saves of the same name in different directories cannot be told apart from the copy's name, so they share a list, and the comment says so. Copies whose stamp does not parse are left out, as they are from pruning. Tests should pin the same-second order, the marker-in-name case, the missing folder, and that pruning still deletes the same files.

@@ -202,6 +202,31 @@
     /// if that write is still the file's last.
     public static string? LastBackupFor(string savePath) => OwnBackupOf(Path.GetFullPath(savePath));
 
+    /// The copies of <paramref name="savePath"/> still in the folder, newest
+    /// first, whoever wrote the save last. Matched by file name alone, so saves
+    /// of the same name in different folders share one list.
+    public static IReadOnlyList<string> BackupsFor(string savePath, string? folder = null)
+    {
+        folder ??= Folder;
+        if (!Directory.Exists(folder))
+            return [];
+
+        // The last marker ends the save's own name, which may contain the marker too.
+        var name = Path.GetFileNameWithoutExtension(savePath);
+        return NewestFirst(folder)
+            .Where(path => Path.GetFileName(path) is var copy
+                && copy[..copy.LastIndexOf(Marker, StringComparison.OrdinalIgnoreCase)].Equals(name, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    // Every copy in the folder whose name TakenAt can parse, newest first.
+    private static IEnumerable<string> NewestFirst(string folder) =>
+        Directory.EnumerateFiles(folder, $"*{Marker}*.fm")
+            .Select(path => (path, Taken: TakenAt(path)))
+            .Where(backup => backup.Taken is not null)
+            .OrderByDescending(backup => backup.Taken)
+            .Select(backup => backup.path);
+
     /// <summary>
     /// An entry is used only while the save still exists with the recorded UTC time and length and
     /// the backup file is still there. Otherwise it is removed.
@@ -278,14 +303,11 @@
             // Names TakenAt cannot parse, and copies with the legacy suffix, are never deleted.
             // Sorting compares the time first and then the sequence, so -3 counts as newer than
             // -2. ToList finishes enumerating before anything is deleted.
-            foreach (var old in Directory.EnumerateFiles(folder, $"*{Marker}*.fm")
-                         .Select(path => (path, Taken: TakenAt(path)))
-                         .Where(backup => backup.Taken is not null)
-                         .OrderByDescending(backup => backup.Taken)
+            foreach (var old in NewestFirst(folder)
                          .Skip(MaxKept)
-                         .Where(backup => !string.Equals(backup.path, keep, StringComparison.OrdinalIgnoreCase))
+                         .Where(path => !string.Equals(path, keep, StringComparison.OrdinalIgnoreCase))
                          .ToList())
-                TryDelete(old.path);
+                TryDelete(old);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
